An INI file can gain sections and lose single keys, but a whole section cannot be taken out, so obsolete settings stay in the saved file. I want to remove a section with RemoveSection, by name or by passing the section itself. Its header, its keys and the comment block above it should go, while the comments above the next section stay. Listeners should hear once that the section is gone, not once per key. A section that has been removed must no longer affect the file: adding a key to it should be refused, and dropping one should notify nobody.

The events at the bottom of the class show the gap: there is SectionAdded, KeyAdded and KeyRemoved, but nothing for a section that leaves. A key can go, because invokeKeyRemoved takes its line out of the list. A section header has no such route, so a program that retires a group of settings can at best empty it and leave a bare header with its comments behind.

The real question is which lines belong to a section. getLinesBefore already gives half of the answer: it walks back from a header until it meets a Section or a Key, and treats the loose lines in between as the block above that header. The program relies on this reading, since PrecedingText of the audio section is expected to be a blank line plus its comment. Removal should follow the same rule, otherwise a comment would describe one section when read and another when deleted.

So I move the backward walk into a small helper, getBlockStart, which takes an index and returns where the loose block ending there begins. getLinesBefore keeps giving the same range for a section in the file. RemoveSection uses the helper twice: once from its own header to include the block above it, and once from the next header, to stop before the block that belongs to the next section.

Take the lines [video], width=800, a blank, "; audio part", [audio], volume=5, a blank, "; net part", [net], port=1, numbered from 0. Removing audio starts at index 4 and walks back to 2, because line 1 is a key. Looking forward, the next header is at 8, and walking back from there stops at 6, because line 5 is a key. Lines 2 to 5 go, and [video], width=800, the blank, "; net part", [net] and port=1 remain in order.

Removing net from the same ten lines takes the other path. The forward scan reaches the end of the list at 10 without finding a header, so everything from 6 to 9 goes. Loose lines after the last key of the last section go too, since no following section can claim them. A comment at the very top of a file likewise counts as the first section's block and leaves with it. That may surprise someone who keeps a general remark there, but it matches getLinesBefore, and I state the rule in the method's comment.

I offer two forms. The one taking a name passes the result of GetSection on, so finding a section works exactly as it does for callers who look one up, including whatever happens for an unknown name. The one taking a Section matters when two headers share a name, because only the object itself tells them apart. If that object is not among the lines, it throws an ArgumentException, which also covers null and a second removal of the same section.

The caller may still hold the removed Section, and that is the part most easily missed. addLineAfter inserts at lines.IndexOf(after) + 1. For a header no longer in the list, IndexOf gives -1, so the new key would land at index 0, above every section. Such a file could not be read back, since a key before the first section raises IniReadException. Today this probably cannot arise, because headers never leave; once they can, addLineAfter has to refuse, and it does so with an InvalidOperationException.

Two more stale paths need care. getLinesBefore would call GetRange with -1 for a removed section and fail, which would hit a SectionRemoved listener that reads PrecedingText; it now returns an empty list instead. invokeKeyRemoved ignores the result of lines.Remove and notifies regardless. With the new condition it raises KeyRemoved only if the line really was in the file, so dropping a key from a detached section stays silent. Keys in the file are removed and announced as before.

For notification I raise one SectionRemoved event after both lists are updated, so a listener already sees the file without the section. I considered raising KeyRemoved for each key, but the keys are not dropped from their section; they leave together with it, and the listener gets the section in the event arguments. Anyone tracking keys through KeyRemoved alone has to listen to the new event too, and the comment says so. As with any change to the section list, removing while enumerating the file breaks the enumeration.

A test should write out the ten-line example after removing audio and compare the full text, then do the same for the last section. It should also remove one of two sections with equal names by object, check that SectionRemoved fires once and KeyRemoved not at all, and confirm that adding a key to the removed section throws and leaves the written text unchanged. Whether Section itself stays consistent after that refusal depends on its own order of steps, which still has to be checked.

@@ -111,6 +111,38 @@
             return section;
         }
 
+        /// <summary>
+        /// Removes the first section GetSection finds for the name, see RemoveSection(Section).
+        /// </summary>
+        public void RemoveSection(string name) {
+            RemoveSection(GetSection(name));
+        }
+
+        /// <summary>
+        /// Removes the section's header, its keys and the comment block and blank lines above it.
+        /// The block above the following section stays. Raises SectionRemoved once and no
+        /// KeyRemoved for the keys that leave with the section.
+        /// </summary>
+        public void RemoveSection(Section section) {
+            int index = lines.IndexOf(section);
+            if (index < 0) {
+                throw new ArgumentException("The section is not part of this INI file.", "section");
+            }
+            int end = index + 1;
+            while (end < lines.Count && !(lines[end] is Section)) {
+                end++;
+            }
+            if (end < lines.Count) {
+                end = getBlockStart(end);
+            }
+            int start = getBlockStart(index);
+            lines.RemoveRange(start, end - start);
+            sections.Remove(section);
+            if (SectionRemoved != null) {
+                SectionRemoved(this, new SectionEventArgs(section));
+            }
+        }
+
         IEnumerator IEnumerable.GetEnumerator() {
             return GetEnumerator();
         }
@@ -125,15 +157,32 @@
         /// </summary>
         internal IEnumerable<Line> getLinesBefore(Section section) {
             int index = lines.IndexOf(section);
+            if (index < 0) {
+                // a removed section has no lines above it any more
+                return new List<Line>();
+            }
+            int start = getBlockStart(index);
+            return lines.GetRange(start, index - start);
+        }
+
+        /// <summary>
+        /// The index where the run of lines that are neither section nor key, ending right before
+        /// the given index, begins; the given index itself if there is no such line.
+        /// </summary>
+        private int getBlockStart(int index) {
             int start = index;
             while (start > 0 && !(lines[start - 1] is Section) && !(lines[start - 1] is Key)) {
                 start--;
             }
-            return lines.GetRange(start, index - start);
+            return start;
         }
 
         internal void addLineAfter(Line after, Line line) {
-            lines.Insert(lines.IndexOf(after) + 1, line);
+            int index = lines.IndexOf(after);
+            if (index < 0) {
+                throw new InvalidOperationException("The section was removed from the INI file.");
+            }
+            lines.Insert(index + 1, line);
         }
 
         internal void invokeKeyAdded(Key key) {
@@ -144,15 +193,16 @@
 
         /// <summary>
         /// Called by a section after it dropped the key; the key's line leaves the file here.
+        /// A key whose section was removed before is no longer in the file and raises no event.
         /// </summary>
         internal void invokeKeyRemoved(Key key) {
-            lines.Remove(key);
-            if (KeyRemoved != null) {
+            if (lines.Remove(key) && KeyRemoved != null) {
                 KeyRemoved(this, new KeyEventArgs(key));
             }
         }
 
         public event EventHandler<SectionEventArgs> SectionAdded;
+        public event EventHandler<SectionEventArgs> SectionRemoved;
         public event EventHandler<KeyEventArgs> KeyAdded;
         public event EventHandler<KeyEventArgs> KeyRemoved;
     }
